The name given for the acuse file (argument 5) can only be a plain name under the application folder. The code always glues it after pathApp with a backslash. A full path such as "D:\Acuses\a.xml" turns into "C:\App\D:\Acuses\a.xml", and a name in a subfolder that does not exist yet, such as "acuses\a.xml", cannot be written. Both cases end in the generic XML conversion error even though the acuse arrived correctly.

Callers should be able to pass a full path, on a drive or a network share, and have it used as given. The folder that will hold the file should be created when it is missing. Plain names must keep producing the same path as today.

When argument 6 is "1", the constructor builds _pathSalida with string.Format("{0}\\{1}", pathApp, _nomArchivo). Nothing in the class looks at the shape of _nomArchivo. Whatever the caller puts in argument 5 is appended after pathApp and a backslash. That path goes to the UtilityClass constructor in both methods, and in the end to xDoc.Save inside GuardarXmlResultado. The program passes its own args array straight to the constructor, so argument 5 is whatever the person or script invoking the "ObtenerAcuse" command typed.

Two realistic inputs fail today. Take pathApp "C:\App" and the name "D:\Acuses\a.xml". The joined path is "C:\App\D:\Acuses\a.xml". The framework rejects that path format when xDoc.Save runs. The failure lands in the general catch of GuardarXmlResultado, which logs it, rewrites _respuesta[0] to "false" and [1] to the Error_ConvertirXML code, and writes the output. The acuse was received and parsed fine, but the caller is told the XML could not be converted.

The second input is the name "acuses\a.xml" when C:\App\acuses does not exist. The joined path "C:\App\acuses\a.xml" is well formed, but XmlDocument.Save does not create folders. It throws a DirectoryNotFoundException, and the caller sees the same Error_ConvertirXML result. The comment on that catch already admits that I/O failures and parse errors cannot be told apart. That makes a folder problem look like a bad reply from the service.

I want two things. A name that is clearly a full path is used as it stands. The folder part of the final path is created before the file is written. Plain names, and relative names whose folder already exists, must resolve to exactly the path they resolve to now, because any script that works today depends on that.

The obvious shortcut is Path.Combine(pathApp, _nomArchivo). I am not taking it, for two reasons. First, on the .NET Framework it throws ArgumentException for names with invalid path characters. In the constructor that would escape to the program before any request is sent, whereas today such a name only fails at Save time and is reported through the normal output. Second, Path.Combine does not add a backslash when pathApp already ends with one, so the string would differ from today's. Path.IsPathRooted has the same exception problem. It also counts "C:a.xml" and "\a.xml" as rooted, though both depend on the current drive or folder of the process.

So I write my own small check that only looks at characters and never throws. A name counts as a full path when it starts with two separators, which is a network share, or when it starts with a letter, a colon and a separator, which is a drive path. Every other name goes through the same string.Format as before. "a.xml" under "C:\App" still gives "C:\App\a.xml", and "C:a.xml" or "\a.xml" keep being joined to pathApp exactly as they are now. I compare against ':' directly instead of Path.VolumeSeparatorChar, because that constant is '/' on non-Windows runtimes. The whole class already assumes backslash-joined Windows paths anyway. Both '\' and '/' count as separators, so "D:/Acuses/a.xml" is accepted too.

The folder is created inside the existing try of GuardarXmlResultado, after xDoc.LoadXml and before xDoc.Save. Malformed or empty XML still fails first through the XmlException catch, so no folder is created for a reply that will not be saved. If Path.GetDirectoryName throws on invalid characters, or Directory.CreateDirectory fails for lack of rights or a missing share, the general catch handles it. It logs the message and rewrites _respuesta with Error_ConvertirXML, which is the same treatment a failed Save gets today. The result codes do not change; only cases that used to fail now succeed. I update the comment on that catch to name a folder that cannot be created, so it stays true.

Creating the folder in the constructor instead would be wrong. It would create folders even when the service returns an error and nothing is written. It would also need its own error handling outside the flow that already reports Error_ConvertirXML.

When saving is off, _pathSalida stays empty as before, because the new resolution only runs inside the branch for argument 6 equal to "1". The folder creation sits in a method the caller reaches only when saving is on, so nothing changes for callers that do not save.

_nomArchivo itself is not touched. It is still passed unchanged to every GuardarSalida call, so whatever that method prints or records about the file name stays the same. Only _pathSalida changes. That path also reaches the UtilityClass constructor in both methods. It probably uses it to decide where its own output goes, so for full-path names that output now follows the real file location instead of an impossible joined path. That is the point of the change rather than a side effect. I still need to check inside UtilityClass that a path on another drive or share is acceptable there.

The comments that describe the saved location have to follow the new rule. The header says the XML is written to pathApp\nomArchivo. The comment before xDoc.Save says _pathSalida holds pathApp\nomArchivo. The constructor comment explains the backslash join. Each of these would become partly false, so I rewrite them. I also give the _pathSalida field a short description, because the resolution rule now lives in a helper rather than in one visible line. The helpers need System.IO for Path and Directory, which the file does not import yet, so I add that using.

The helpers are private and static, so no caller outside the class sees a new name. The constructor keeps its signature and reads the same argument positions. The one-line call that builds the class and runs ObtenerAcuseEnvio compiles and behaves as before for every name that worked.

Concretely, with pathApp "C:\App": "a.xml" gives "C:\App\a.xml" before and after. "D:\Acuses\a.xml" gives "C:\App\D:\Acuses\a.xml" and Error_ConvertirXML today, but "D:\Acuses\a.xml" with the folder created after. "\\servidor\acuses\a.xml" is used as is. "acuses\a.xml" with no such folder fails today and after the change creates C:\App\acuses and saves there. "C:a.xml" gives "C:\App\C:a.xml" both before and after.

A test should check the resolution for each of those names, including the drive-relative and single-separator forms, which must keep the joined result. It should confirm that an empty name still yields pathApp followed by a backslash. It should check that a missing nested folder is created only after a successful parse, and that malformed XML leaves the file system untouched. Finally, an uncreatable folder should still produce "false" with the Error_ConvertirXML code in _respuesta.

@@ -4,7 +4,9 @@
  * argument array. ObtenerAcuseEnvio picks the client, checks the returned string array, then hands
  * it to UtilityClass.GuardarSalida, with errors also going to GuardarLog. When saving is on, the
  * XML text in element 3 of a successful reply goes through GuardarXmlResultado, which writes it to
- * pathApp\nomArchivo. On a parse or write failure, that method replaces the status with an error
+ * pathApp\nomArchivo, or to nomArchivo itself when it is a full path on a drive or a network share,
+ * creating the folder that holds the file when it is missing. On a parse or write failure, that
+ * method replaces the status with an error
  * code and writes the output itself. Both methods read and rewrite the reply held in _respuesta.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.IO.Ports;
 using System.Xml.Serialization;
 using System.Net;
+using System.IO;
 
 namespace MinoTix
 {
@@ -31,6 +34,11 @@
         private string _rfcEmisor = string.Empty;
         private string _uuid = string.Empty;
         private string _nomArchivo = string.Empty;
+        /// <summary>
+        /// Where the acuse is saved when argument 6 is "1": _nomArchivo itself when it is a full path
+        /// with a drive or a network share, otherwise pathApp and _nomArchivo joined with a backslash.
+        /// Empty when saving is off.
+        /// </summary>
         private string _pathSalida = string.Empty;
         /// <summary>
         /// Service reply read by position: [0] status, [1] error code, [2] message, [3] XML text.
@@ -70,9 +78,10 @@
             if (parametros[6] == "1")
             {
                 _guardarArchivo = true;
-                // Joined with a backslash, e.g. pathApp "C:\App" and name "a.xml" give
-                // "C:\App\a.xml"; when saving is off _pathSalida stays empty.
-                _pathSalida = string.Format("{0}\\{1}", pathApp, _nomArchivo);
+                // A full path such as "D:\Acuses\a.xml" is used as given; any other name is joined
+                // with a backslash, e.g. pathApp "C:\App" and name "a.xml" give "C:\App\a.xml".
+                // When saving is off _pathSalida stays empty.
+                _pathSalida = ResolverRutaSalida(pathApp, _nomArchivo);
             }
             _isAlmelia2015 = (parametros[11] == "1") ? true : false;
             UtilityClass c = new UtilityClass();
@@ -176,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Parses the XML text and saves it to _pathSalida, returning true only when both succeed.
+        /// Parses the XML text and saves it to _pathSalida, creating the folder that holds the file
+        /// when it does not exist, and returns true only when all of it succeeds.
         /// It builds its own UtilityClass in _utility and clears it on exit. On failure it rewrites
         /// _respuesta[0] and [1] with the Error_ConvertirXML code and writes the output itself, so
         /// the caller only reports the success case.
@@ -197,8 +207,10 @@
                 // reply text refers to.
                 xDoc.XmlResolver = null;
                 xDoc.LoadXml(pDatosXml);
-                // The caller reaches this only with saving on, so _pathSalida holds
-                // pathApp\nomArchivo; a file already there is replaced.
+                // The caller reaches this only with saving on, so _pathSalida holds the resolved
+                // output path. Its folder is created only after the text parsed, so a bad reply
+                // leaves the file system untouched; a file already there is replaced.
+                CrearCarpetaSalida(_pathSalida);
                 xDoc.Save(_pathSalida);
                 correcto = true;
             }
@@ -214,8 +226,9 @@
 
             catch (Exception ex)
             {
-                // I/O and other failures report the same Error_ConvertirXML code as a parse error,
-                // so the output does not tell the two apart.
+                // I/O and other failures, including a folder that cannot be created, report the
+                // same Error_ConvertirXML code as a parse error, so the output does not tell them
+                // apart.
                 _utility.GuardarLog(ex.Message, UtilityClass.ERRORES.Error_ConvertirXML.ToString(), Convert.ToInt32(UtilityClass.ERRORES.Error_ConvertirXML), true, _guardarArchivo);
                 _respuesta[0] = "false";
                 _respuesta[1] = Convert.ToInt32(UtilityClass.ERRORES.Error_ConvertirXML).ToString();
@@ -228,5 +241,46 @@
 
             return correcto;
         }
+        /// <summary>
+        /// Builds the path where the acuse is saved. A name that is a full path, with a drive and a
+        /// separator ("D:\Acuses\a.xml") or a network share ("\\servidor\acuses\a.xml"), is used as
+        /// it stands. Any other name is joined to pathApp with a backslash exactly as before, so
+        /// "a.xml" under "C:\App" gives "C:\App\a.xml" and "acuses\a.xml" gives
+        /// "C:\App\acuses\a.xml". It only inspects characters, so it never throws.
+        /// </summary>
+        private static string ResolverRutaSalida(string pathApp, string nomArchivo)
+        {
+            if (EsRutaCompleta(nomArchivo))
+                return nomArchivo;
+            return string.Format("{0}\\{1}", pathApp, nomArchivo);
+        }
+        /// <summary>
+        /// True when the name starts with two separators, or with a drive letter, a colon and a
+        /// separator. Names such as "C:a.xml" or "\a.xml" depend on the current drive or folder, so
+        /// they are not treated as full paths and keep being joined to pathApp.
+        /// </summary>
+        private static bool EsRutaCompleta(string nomArchivo)
+        {
+            if (string.IsNullOrEmpty(nomArchivo))
+                return false;
+            if (nomArchivo.Length >= 2 && EsSeparador(nomArchivo[0]) && EsSeparador(nomArchivo[1]))
+                return true;
+            return nomArchivo.Length >= 3 && char.IsLetter(nomArchivo[0]) && nomArchivo[1] == ':' && EsSeparador(nomArchivo[2]);
+        }
+        private static bool EsSeparador(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+        /// <summary>
+        /// Creates the folder that will hold the file when it does not exist yet. A path without a
+        /// folder part leaves nothing to create. Invalid characters or a folder that cannot be
+        /// created throw, and the caller reports that like any other write failure.
+        /// </summary>
+        private static void CrearCarpetaSalida(string rutaArchivo)
+        {
+            string carpeta = Path.GetDirectoryName(rutaArchivo);
+            if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+        }
        }
 }
